Two RTD topics can resolve to the same instrument and field when their formulas are written differently. Today only the first topic ever receives values, so the second cell stays without data. Disconnecting either topic also cuts off the other one.

Every connected topic for an instrument and field should receive each value that comes back, for plain values and list values alike. When one topic disconnects, the others should keep updating until the last of them is gone. Sheets where each field has only one topic should behave exactly as they do now.

The root of the problem is the shape of `instrumentRTDMapping`. It holds one `RTDData` per instrument-field key, so a key can point at exactly one topic id. `ConnectData` respects that limit by adding an entry only when the key is absent, and its comment says openly that values are written only under the first topic id. A second topic with the same key is therefore known to `topicToInstrumentMapping` but has no place in the map that delivers values.

Excel normally gives identical formulas a single shared topic, which is probably why this has been tolerable. The key, however, is built from the instrument and a field id, and that id is probably joined from several topic strings. Two formulas that split the same field name differently can then be distinct topics to Excel and one key here. The user sees two reasonable formulas, one with a value and one without, and nothing explains the difference.

Take topics 7 and 8, both for instrument INSTR and some field id F. Under the present lines topic 7 creates the entry for INSTR-F and topic 8 finds the key taken. When 101.5 comes back for that field, `RefreshData` looks up the key, gets the `RTDData` of topic 7, and writes the single column 7 / 101.5. Topic 8 gets nothing from this batch, nor from any later one while that entry stands.

Disconnecting is worse, because it harms a topic that works. If topic 8 goes away, `DisconnectData` finds its key through `topicToInstrumentMapping`, sees that the key is mapped, and removes the whole entry. Topic 7 is still connected, but its lookup now fails. When topic 7 disconnects later, the combined condition is false because the key is gone, so its own entry in `topicToInstrumentMapping` stays behind. Should Excel hand out id 7 again, `ConnectData` would find it already present and keep the stale key.

I want the map to say what is really true: one key, several topics. So `instrumentRTDMapping` becomes a dictionary from key to a list of topic ids. I store plain ints rather than a list of `RTDData`, because the delivery code reads nothing from that object except `TopicId`, and ints make the membership test and the removal trivial. `ConnectData` still creates the `RTDData`, since the field id is read from it.

One alternative is to key the map by topic id and search it for every returned value. That would make the delivery lookup linear in the number of topics, and the existing key lookup is the right direction for a batch of values. Another is to make the key unique per topic, but the returned entries carry only an instrument and a field id, so there would be nothing to match against. Keeping the key and widening what it points to fits both sides.

In `ConnectData` I fetch the list for the key, create it if it is missing, and add the topic id unless it is already there. The membership check matters if the same id connects twice for one key: without it that topic would be written twice for each value. The test on `topicToInstrumentMapping` that follows stays as it is, so each topic still remembers the first key it was connected with.

In `DisconnectData` I take the topic's key, remove only that id from the list, and drop the key when the list becomes empty. The topic's own entry goes in every case where it exists, even if the key has no list any more, so no stale record is left. An unknown topic id still does nothing. With topics 7 and 8, disconnecting 8 leaves the list holding just 7, and disconnecting 7 afterwards removes the key itself.

The less obvious consequence is in `RefreshData`. The result array is allocated as two rows by `dataCount` columns, and `dataCount` is one per value in the batch. That is a safe upper bound only while each value goes to at most one topic. With 7 and 8 sharing the one returned value, a single column would be allocated and the second write would run past the end of the array. Widening the map without touching the size would thus swap a silent gap for an exception.

I could count the topics exactly by looking up every value in the first pass, but that duplicates all four kinds of lookup just for a number. The array is already treated as an upper bound that is trimmed afterwards, as its comment says, so a looser bound is enough. I multiply `dataCount` by the largest number of topics behind any one key, starting from 1. No value can write more columns than that, and when every field has one topic the factor is 1 and the allocation is what it is today.

For the shared value the numbers become: a count of 1, a factor of 2, an array of two columns, then 7 / 101.5 and 8 / 101.5, with `index` at 2. As a second example, a batch holds three values, one shared by two topics, one with a single topic and one no longer mapped. The bound is 6 and three columns are written, which leaves the rest to the trimming that the comment describes. `topicCount` can now exceed the number of fetched values, which is correct, since it counts topics and not fields.

The writes themselves happen in four places: string values, double values, and the two `SetChangedData` overloads for lists. I put the loop over topic ids in one small helper, so that all four share the same handling of `index`. The list overloads keep their lookup ahead of the formatting, so nothing is formatted for an unmapped field, and the text is built once and handed to every topic. A missing inner list still gives an empty string. The `ref RTDData` parameter has no purpose left, and as both overloads are private it can go.

Nothing changes for whoever hosts the server. The program constructs it with no arguments and registers it, and neither the constructor nor any public signature is involved. One effect is worth knowing: if a second topic joins later and its request brings in a fresh value, the first topic is written with that value too. That is desirable, because two cells for the same field should not disagree. Topics are written in the order in which they connected.

A test should connect ids 7 and 8 for the same instrument and field, supply a batch with one value, and expect two columns and a `topicCount` of 2. It should repeat this for a string list and a double list, because those go through their own methods. It should then disconnect 8 and expect 7 to keep receiving, and do the same in the other order. A mixed batch with an unmapped value pins the bound, and a case with one topic per field should show the same columns as today.

@@ -4,7 +4,7 @@
  * under its instrument. A timer, started once the add-in's data connection and permissions allow
  * it, sends the queued instruments to ConvensysConnector, appends the returned batches to a shared
  * list and calls UpdateNotify. Excel then calls RefreshData, which maps each returned value back
- * to its topic id through the maps and empties the list. After the add-in's Shutdown event,
+ * to its topic ids through the maps and empties the list. After the add-in's Shutdown event,
  * ConnectData, DisconnectData and RefreshData return at once, and ServerTerminate stops the timer
  * and drops all state.
  */
@@ -68,11 +68,13 @@
     private Dictionary<string, string> instrumentMapping = new Dictionary<string, string>();
     /// <summary>
     /// Keyed by "instrument-fieldId", e.g. "INSTR-CONVENSYS_PRICE". RefreshData uses it to find the
-    /// topic id for each returned value.
-    /// </summary>
-    private Dictionary<string, RTDData> instrumentRTDMapping = new Dictionary<string, RTDData>();
-    /// <summary>
-    /// Lets DisconnectData find the instrument-field key of a topic so it can remove both entries.
+    /// ids of all topics that wait for a returned value. A key is dropped with its last topic, so
+    /// no list in here is ever empty.
+    /// </summary>
+    private Dictionary<string, List<int>> instrumentRTDMapping = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// Lets DisconnectData find the instrument-field key of a topic so it can remove the topic from
+    /// both maps.
     /// </summary>
     private Dictionary<int, string> topicToInstrumentMapping = new Dictionary<int, string>();
     private bool m_isAddinInShutdown;
@@ -186,11 +188,17 @@
           }
 
           RTDData rtdData = new RTDData("", TopicID, instrument, fieldId, 0);
-          // If a second topic asks for the same instrument and field, the first topic's RTDData
-          // stays in place, so values are written only under the first topic id.
-          if (!instrumentRTDMapping.ContainsKey(instrument + "-" + rtdData.FieldId))
-          {
-            instrumentRTDMapping.Add(instrument + "-" + rtdData.FieldId, rtdData);
+          // Several topics may ask for the same instrument and field. All of them are kept under
+          // the one key, so each returned value is written for every one of them.
+          List<int> topicIds;
+          if (!instrumentRTDMapping.TryGetValue(instrument + "-" + rtdData.FieldId, out topicIds))
+          {
+            topicIds = new List<int>();
+            instrumentRTDMapping.Add(instrument + "-" + rtdData.FieldId, topicIds);
+          }
+          if (!topicIds.Contains(TopicID))
+          {
+            topicIds.Add(TopicID);
           }
 
           if (!topicToInstrumentMapping.ContainsKey(TopicID))
@@ -235,10 +243,20 @@
       {
         return;
       }
-      // Removes a topic only when both maps still know it; an unknown topic id does nothing.
-      if (topicToInstrumentMapping.ContainsKey(topicID) && instrumentRTDMapping.ContainsKey(topicToInstrumentMapping[topicID]))
-      {
-        instrumentRTDMapping.Remove(topicToInstrumentMapping[topicID]);
+      // Removes only this topic; other topics for the same instrument and field stay connected.
+      // An unknown topic id does nothing.
+      string key;
+      if (topicToInstrumentMapping.TryGetValue(topicID, out key))
+      {
+        List<int> topicIds;
+        if (instrumentRTDMapping.TryGetValue(key, out topicIds))
+        {
+          topicIds.Remove(topicID);
+          if (topicIds.Count == 0)
+          {
+            instrumentRTDMapping.Remove(key);
+          }
+        }
         topicToInstrumentMapping.Remove(topicID);
       }
     }
@@ -489,13 +507,22 @@
             }
           }
 
+          // A value is written once per topic that shares its key, so the largest number of topics
+          // behind any one key gives an upper bound for the columns needed.
+          int topicsPerField = 1;
+          foreach (List<int> mappedTopics in this.instrumentRTDMapping.Values)
+          {
+            topicsPerField = Math.Max(topicsPerField, mappedTopics.Count);
+          }
+          dataCount *= topicsPerField;
+
           topicCount = dataCount;
-          // The array is sized from every value in the batch, but only values whose
-          // instrument-field key is still mapped get written. Afterwards the array is trimmed
-          // and topicCount is set to the number of values written.
+          // The array is sized for the upper bound, but only values whose instrument-field key is
+          // still mapped get written, once for each of their topics. Afterwards the array is
+          // trimmed and topicCount is set to the number of columns written.
           changedData = new object[2, dataCount];
 
-          RTDData rtdData = null;
+          List<int> topicIds = null;
 
           // Second pass: row 0 takes the topic id and row 1 the value, the two-row layout Excel's
           // RefreshData expects.
@@ -510,10 +537,9 @@
                   foreach (ValueObjectString valueObject in entry.stringFieldValues)
                   {
                     string lookup = entry.instrument + "-" + valueObject.FieldId;
-                    if (this.instrumentRTDMapping.TryGetValue(lookup, out rtdData))
+                    if (this.instrumentRTDMapping.TryGetValue(lookup, out topicIds))
                     {
-                      changedData[0, index] = rtdData.TopicId;
-                      changedData[1, index++] = valueObject.FieldValue;
+                      WriteToTopics(changedData, ref index, topicIds, valueObject.FieldValue);
                     }
                   }
                 }
@@ -523,22 +549,21 @@
                   foreach (ValueObjectDouble valueObject in entry.doubleFieldValues)
                   {
                     string lookup = entry.instrument + "-" + valueObject.FieldId;
-                    if (this.instrumentRTDMapping.TryGetValue(lookup, out rtdData))
+                    if (this.instrumentRTDMapping.TryGetValue(lookup, out topicIds))
                     {
-                      changedData[0, index] = rtdData.TopicId;
-                      changedData[1, index++] = valueObject.FieldValue;
+                      WriteToTopics(changedData, ref index, topicIds, valueObject.FieldValue);
                     }
                   }
                 }
 
                 if (entry.doubleListFieldValues != null)
                 {
-                  SetChangedData(changedData, ref index, ref rtdData, entry, entry.doubleListFieldValues);
+                  SetChangedData(changedData, ref index, entry, entry.doubleListFieldValues);
                 }
 
                 if (entry.stringListFieldValues != null)
                 {
-                  SetChangedData(changedData, ref index, ref rtdData, entry, entry.stringListFieldValues);
+                  SetChangedData(changedData, ref index, entry, entry.stringListFieldValues);
                 }
               }
             }
@@ -565,51 +590,46 @@
     }
 
     /// <summary>
+    /// Writes one column per topic id, each with the same value, and moves index past them.
+    /// </summary>
+    private static void WriteToTopics(object[,] changedData, ref int index, List<int> topicIds, object value)
+    {
+      foreach (int topicId in topicIds)
+      {
+        changedData[0, index] = topicId;
+        changedData[1, index++] = value;
+      }
+    }
+
+    /// <summary>
     /// For each mapped list field, fetches the inner list of the first entry with the same FieldId
-    /// and formats it as one string. A null inner list writes "". rtdData only serves as the out
-    /// target of the lookup.
-    /// </summary>
-    private void SetChangedData(object[,] changedData, ref int index, ref RTDData rtdData, ConvensysFieldDataEntryMessage entry, List<ValueObjectDataListString> valueObjectList)
+    /// and formats it as one string for all topics of the field. A null inner list writes "".
+    /// </summary>
+    private void SetChangedData(object[,] changedData, ref int index, ConvensysFieldDataEntryMessage entry, List<ValueObjectDataListString> valueObjectList)
     {
       foreach (ValueObjectDataListString valueObject in valueObjectList)
       {
-        if (this.instrumentRTDMapping.TryGetValue(entry.instrument + "-" + valueObject.FieldId, out rtdData))
-        {
-          changedData[0, index] = rtdData.TopicId;
-
+        List<int> topicIds;
+        if (this.instrumentRTDMapping.TryGetValue(entry.instrument + "-" + valueObject.FieldId, out topicIds))
+        {
           List<ValueObjectString> objList = GetValueObjectString(valueObject.FieldId, valueObjectList);
-          if (objList != null)
-          {
-            changedData[1, index++] = GetStringValue(objList);
-          }
-          else
-          {
-            changedData[1, index++] = "";
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Works the same way for double lists, so each list field takes up one cell as formatted text.
-    /// </summary>
-    private void SetChangedData(object[,] changedData, ref int index, ref RTDData rtdData, ConvensysFieldDataEntryMessage entry, List<ValueObjectDataListDouble> valueObjectList)
+          WriteToTopics(changedData, ref index, topicIds, objList != null ? GetStringValue(objList) : "");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Works the same way for double lists, so each topic gets its list field as one formatted text.
+    /// </summary>
+    private void SetChangedData(object[,] changedData, ref int index, ConvensysFieldDataEntryMessage entry, List<ValueObjectDataListDouble> valueObjectList)
     {
       foreach (ValueObjectDataListDouble valueObject in valueObjectList)
       {
-        if (this.instrumentRTDMapping.TryGetValue(entry.instrument + "-" + valueObject.FieldId, out rtdData))
-        {
-          changedData[0, index] = rtdData.TopicId;
-
+        List<int> topicIds;
+        if (this.instrumentRTDMapping.TryGetValue(entry.instrument + "-" + valueObject.FieldId, out topicIds))
+        {
           List<ValueObjectDouble> objList = GetValueObjectDouble(valueObject.FieldId, valueObjectList);
-          if (objList != null)
-          {
-            changedData[1, index++] = GetDoubleValue(objList);
-          }
-          else
-          {
-            changedData[1, index++] = "";
-          }
+          WriteToTopics(changedData, ref index, topicIds, objList != null ? GetDoubleValue(objList) : "");
         }
       }
     }
